In the plane view of a coal face, one hole that cannot be positioned stops the drawing, so every later hole is missing even when it could be placed. A BoreFy whose position cannot be worked out is still drawn, with its holes, around X zero, far from the face. Holes of a record with BoreFyID 0 land there too.

Draw everything that can be placed and leave out only what cannot. Treat BoreFyID 0 as having no BoreFy. Replace the separate warnings with one message per drawing run, giving each reason and the hole numbers affected.

The plane view of a coal face has two kinds of failure today, and they go wrong in opposite directions. When a hole cannot be placed, the code shows a warning and leaves DrawDrill altogether, so it gives up too much. When a BoreFy cannot be placed, the code shows a warning and carries on with an X that nobody computed, so it gives up too little. Both come from the lack of any way to say that this one item has no position while the rest goes on.

I take the holes first. There are six places with a message box followed by, or standing in for, a decision about a missing position, and four of them concern a roadway that is not linked. In DrawDrill each one ends in a return from inside the loop over the holes. That is defensible if every remaining hole is bound to fail for the same reason, but that does not hold in general. The dig distance is worked out per hole, so one hole without it says nothing about its neighbours.

The clearest case is the branch where holes of the 穿层钻孔 kind need the wind roadway and the others need the machine roadway. Suppose the machine roadway is linked, the wind roadway is not, and holes 1, 2 and 3 come in that order with only hole 2 being 穿层钻孔. Today hole 1 is drawn, hole 2 raises the warning about 风巷, and hole 3 never appears although its roadway is linked. The message does not name a hole either, so the user cannot tell that hole 3 is missing for no reason of its own. With continue in place of return, holes 1 and 3 are drawn and the report says 尚未关联风巷,钻孔号:2.

The BoreFy side starts from pBaseX being set to 0 before any branch has run. Zero is a legal coordinate, so nothing afterwards can tell a computed centre from one that was never computed. When the roadway is not linked, the warning says the drawing has failed, yet the centre is stored and DrawCoalZhuanChang is called with that zero. The same happens, silently, when the roadway side is neither left nor right or when MeaPosition is neither roadway value.

With numbers: take an origin X of 39514930, a BoreFyWidth of 10, a left BoreFy and no linked machine roadway. Today the outline is centred on X 0, and the hole mouths go half a width to its left, at X -5, while the face itself sits almost forty million units away. Under the new code pBaseX stays NaN, no outline is built, no centre is stored, and each hole is reported under 钻场未能定位 next to the line 尚未关联机巷 that explains it.

I use double.NaN as the mark for "no centre" and not a separate boolean. A boolean would have to be set wherever a centre is stored, and forgetting one of those places would make good holes disappear. With NaN, storing any real X is enough. The branches that do compute pBaseX need no change, because they simply overwrite the starting value. Only X needs the mark, since pBaseY comes from the face length and the cut distance and does not depend on the roadway.

BoreFyID 0 needs its own decision. DrawZhuangChang builds the outline only when BoreFyID is above 0, while the hole code takes its BoreFy branch for 0 as well, reading a centre that was not set for that record. I could leave the wider test and let NaN turn those holes into reported failures, but that would drop holes that can be placed perfectly well. Using the same > 0 test in both places treats the record as one without a BoreFy, and its holes are positioned from the face. A record with BoreFyID 0 therefore moves from a mouth near X 0 to the place its MeaPosition gives. This is a visible change, and the task asks for it.

Once the loop no longer stops, keeping the message boxes where they are would be a mistake. A record with thirty holes and no linked roadway would show thirty identical boxes. So the failures have to be collected and shown once. I keep them in a SortedList from the reason to the hole numbers, which groups repeated reasons by itself and gives the report a stable order. Holes are visited in loop order, so their numbers appear in that order within each reason.

Reporting belongs at the end of UseTool and not at the end of DrawDrill. A BoreFy can fail while the record has no holes to draw, and that failure must still reach the user. UseTool is the one place that runs after both steps. It is also the right place to reset: callers set ProBaseX and ProBaseY and then call UseTool, and the same instance is probably run again with another origin. Without clearing, a second run could read the first run's centre and repeat its failures.

I considered checking both roadways once before the loop and refusing to draw if either is missing. It is shorter, but it would reject records that need only one of the two, and it could not cover the dig distance, which is known only per hole. I also considered merging the machine and wind branches, since they look alike. They are not identical in what they accept, and folding them together here would hide a change of rule inside a change about failure handling. I leave their conditions and formulas as they are.

The four reason texts become constants, because most of them are used from more than one place and the text is now also the grouping key. Two spellings of the same reason would split one group into two. The wording stays close to the present messages. The distance reason keeps its sentence whole, and the hole numbers follow after 钻孔号 as they do now. The callers see no change in names or signatures. What a user notices is one box in place of several, with the caption 防突系统 also for the two BoreFy warnings that used 防突管理, and without the closing request to link the roadway first.

When nothing fails, the list stays empty, ShowDrawFailures returns at once, and no box appears. For a linked roadway with a known side, pBaseX gets the same value as before, so the outline and the stored centre do not move. Several comments describe the old behaviour, such as pBaseX staying at 0 or a missing roadway ending the method, and these have to change along with the code or they would mislead the next reader.

A test should pin down the mixed case with holes 1, 2 and 3, checking that both placeable holes are drawn and that only hole 2 is named. It should also cover a BoreFy with no linked roadway and an empty hole list, where the report must still appear and no outline may reach the selector. Two runs of one instance, the first failing and the second good, should end without a report the second time. A record with BoreFyID 0 should match the same record with -1 in hole positions. The message box and the map control make this awkward to automate, so the first check is probably by hand on a real map.

@@ -66,12 +66,29 @@
 
         /// <summary>
         /// 横向钻孔
-        /// </summary>
-        private double m_ZCCenterX = 0;
+        /// NaN means that no centre has been stored in the current run, so nothing can be placed
+        /// relative to it.
+        /// </summary>
+        private double m_ZCCenterX = double.NaN;
         /// <summary>
         /// 横向钻孔
         /// </summary>
         private double m_ZCCenterY = 0;
+
+        /// <summary>
+        /// Reasons shown to the user when something cannot be placed. The text is also the key
+        /// that groups the holes in m_FailList.
+        /// </summary>
+        private const string FailMachineTunn = "尚未关联机巷";
+        private const string FailWindTunn = "尚未关联风巷";
+        private const string FailDigDistence = "不能对钻孔开孔点进行定位:未能获取到掘进距离";
+        private const string FailZhuangChang = "钻场未能定位";
+
+        /// <summary>
+        /// Failures of the current run: each reason with the numbers of the holes left out because
+        /// of it. The hole list is empty when the reason concerns only the BoreFy.
+        /// </summary>
+        private SortedList<string, List<string>> m_FailList = new SortedList<string, List<string>>();
 
         /// <summary>
         /// The base receives MeaInfo.OIMSDrawing and the Error tool type; the body relies on the
@@ -116,10 +133,60 @@
             // Base behaviour runs before any drawing by this class.
             base.UseTool();
 
+            // The tool can be run again with another origin, so neither the centre nor the
+            // failures of an earlier run may be carried over.
+            m_ZCCenterX = double.NaN;
+            m_ZCCenterY = 0;
+            m_FailList.Clear();
+
             //绘制装载点列表
             DrawZhuangChang();
             //绘制物理对象列表
             DrawDrill();
+            //汇总显示未能绘制的内容
+            ShowDrawFailures();
+        }
+
+        /// <summary>
+        /// 记录未能绘制的原因
+        /// </summary>
+        /// <param name="pReason">One of the Fail texts; equal reasons share one entry</param>
+        /// <param name="pBore">The hole left out, or null when the reason concerns the BoreFy</param>
+        private void AddDrawFailure(string pReason, IDrill pBore)
+        {
+            List<string> pBoreIDs = null;
+            if (!m_FailList.TryGetValue(pReason, out pBoreIDs))
+            {
+                pBoreIDs = new List<string>();
+                m_FailList.Add(pReason, pBoreIDs);
+            }
+            if (pBore != null)
+            {
+                pBoreIDs.Add(pBore.BoreID.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 汇总显示未能绘制的原因及钻孔号
+        /// </summary>
+        private void ShowDrawFailures()
+        {
+            if (m_FailList.Count == 0)
+            {
+                return;
+            }
+
+            // One line per reason, followed by the holes it affects.
+            string pText = "以下图形未能生成:";
+            foreach (KeyValuePair<string, List<string>> pFail in m_FailList)
+            {
+                pText += System.Environment.NewLine + pFail.Key;
+                if (pFail.Value.Count > 0)
+                {
+                    pText += ",钻孔号:" + string.Join(",", pFail.Value.ToArray());
+                }
+            }
+            System.Windows.Forms.MessageBox.Show(pText, "防突系统", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -219,7 +286,9 @@
 
                     if (m_FVCMeaInfo.BoreFyID > 0)
                     {
-                        double pBaseX = 0;
+                        // X stays NaN unless one of the branches below can work it out; 0 would
+                        // look like a real coordinate.
+                        double pBaseX = double.NaN;
                         double pBaseY = 0;
                         // Y is the face length minus the cut distance: with CoalFaceLong 100 and
                         // BoreFyCutDis 30, pBaseY = origin Y + 70.
@@ -235,7 +304,7 @@
                                 // BaseSpaceWid 20. With the roadway on the right, a left BoreFy
                                 // gives 0 - 20 - 50 - 5 = -75 and a right one gives -50 + 5 = -45.
                                 // With the roadway on the left the signs flip, to +75 and +45. If
-                                // the side is neither value, pBaseX stays 0.
+                                // the side is neither value, pBaseX stays NaN.
                                 if (pCoalFace.MachineTunnlSide == EnumSide.Right)
                                 {
                                     if (m_FVCMeaInfo.BoreFyIsLeft)//左侧
@@ -262,9 +331,9 @@
                             }
                             else
                             {
-                                // After this warning the method does not return: pBaseX stays 0
-                                // and the centre is still stored and drawn with that X.
-                                System.Windows.Forms.MessageBox.Show("生成图形失败:尚未关联机巷,请在关联后进行操作！", "防突管理", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                                // pBaseX is left at NaN, so the BoreFy is not drawn; the reason is
+                                // shown at the end of the run.
+                                AddDrawFailure(FailMachineTunn, null);
                             }
                         }
                         else if (m_FVCMeaInfo.MeaPosition == EnumMeaPosition.FSDisePos)
@@ -301,18 +370,27 @@
                             }
                             else
                             {
-                                // As in the machine branch, drawing continues after the warning
-                                // with pBaseX left at 0.
-                                System.Windows.Forms.MessageBox.Show("生成图形失败:尚未关联风巷,请在关联后进行操作！", "防突管理", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                                // As in the machine branch, pBaseX is left at NaN and the reason
+                                // is noted.
+                                AddDrawFailure(FailWindTunn, null);
                             }
                         }
-                        // This stored centre is what DrawDrill's plane branch uses to put hole
-                        // mouths at half the BoreFy width from it. If MeaPosition is neither
-                        // roadway value, X is 0 here.
-                        m_ZCCenterX = pBaseX;
-                        m_ZCCenterY = pBaseY;
-                        // The outline is drawn around the centre just computed.
-                        this.DrawCoalZhuanChang(pBaseX, pBaseY, ref m_FVCMeaInfo);
+                        if (double.IsNaN(pBaseX))
+                        {
+                            // No linked roadway, an unknown side, or a MeaPosition that is neither
+                            // roadway value: no outline is drawn and no centre is stored, so
+                            // DrawDrill leaves the holes of this BoreFy out as well.
+                            AddDrawFailure(FailZhuangChang, null);
+                        }
+                        else
+                        {
+                            // This stored centre is what DrawDrill's plane branch uses to put hole
+                            // mouths at half the BoreFy width from it.
+                            m_ZCCenterX = pBaseX;
+                            m_ZCCenterY = pBaseY;
+                            // The outline is drawn around the centre just computed.
+                            this.DrawCoalZhuanChang(pBaseX, pBaseY, ref m_FVCMeaInfo);
+                        }
                     }
 
                 }
@@ -481,11 +559,18 @@
                         EnumSide pMachineOption = EnumSide.Right;
                         DrillEle = new DrillPlanfromElement(pBore.BoreID.ToString(), m_View, m_WorkFace, ref m_Map);
                         
-                        // Any BoreFyID of 0 or more takes this branch and reads m_ZCCenterX/Y.
-                        // DrawZhuangChang sets these only when BoreFyID is above 0; otherwise they
-                        // keep their current value, initially 0.
-                        if (m_FVCMeaInfo.BoreFyID >=0)
-                        {
+                        // DrawZhuangChang places a BoreFy only when BoreFyID is above 0, so the
+                        // same test is used here; the holes of any other record are placed from
+                        // the face.
+                        if (m_FVCMeaInfo.BoreFyID > 0)
+                        {
+                            // Without a centre the mouth has no position, so the hole is noted and
+                            // left out.
+                            if (double.IsNaN(m_ZCCenterX))
+                            {
+                                AddDrawFailure(FailZhuangChang, pBore);
+                                continue;
+                            }
                             // A left BoreFy puts the mouth on its left edge, with the option set
                             // to Right. With centre X -75 and width 10, the mouth X is -80; a
                             // right BoreFy mirrors this to centre + 5.
@@ -507,12 +592,12 @@
                             //工作面钻孔孔口位置仅仅计算：
                             if (m_FVCMeaInfo.MeaPosition == EnumMeaPosition.HSDisePos)
                             {
-                                // A missing roadway returns from the whole method, so the holes
-                                // after this one are not drawn either.
+                                // Without the roadway this hole has no position; it is noted and
+                                // the loop goes on, so every affected hole is listed.
                                 if (pCoalFace.MachineTunID == "")
                                 {
-                                    System.Windows.Forms.MessageBox.Show("生成图形失败:尚未关联机巷!", "防突系统", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
-                                    return;
+                                    AddDrawFailure(FailMachineTunn, pBore);
+                                    continue;
                                 }
                                 // The mouth sits on the face edge: for a face 100 wide, X = origin
                                 // - 50 with the roadway on the right, or origin + 50 otherwise.
@@ -549,20 +634,20 @@
                                 }
                                 else
                                 {
-                                     // A negative distance shows the hole ID and ends the method,
-                                     // leaving the later holes undrawn.
-                                     System.Windows.Forms.MessageBox.Show("不能对钻孔开孔点进行定位:未能获取到掘进距离,钻孔号:" + pBore.BoreID.ToString(), "防突系统", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
-                                     return;
+                                    // A negative distance leaves out this hole only; the later
+                                    // holes have distances of their own.
+                                    AddDrawFailure(FailDigDistence, pBore);
+                                    continue;
                                 }
                             }
                             else if (m_FVCMeaInfo.MeaPosition == EnumMeaPosition.FSDisePos)
                             {
                                  // Wind-roadway position follows the same pattern, keyed on the
                                  // wind roadway's ID and side.
-                                 if (pCoalFace.WindTunID == "")
-                                {
-                                  System.Windows.Forms.MessageBox.Show("生成图形失败:尚未关联风巷!", "防突系统", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
-                                    return;
+                                if (pCoalFace.WindTunID == "")
+                                {
+                                    AddDrawFailure(FailWindTunn, pBore);
+                                    continue;
                                 }
                                 if (pCoalFace.WindTunnlSide == EnumSide.Right)
                                 {
@@ -594,10 +679,9 @@
                                 }
                                 else
                                 {
-                                     // This ends the method as well, so the holes that follow are
-                                     // skipped.
-                                     System.Windows.Forms.MessageBox.Show("不能对钻孔开孔点进行定位:未能获取到掘进距离,钻孔号:" + pBore.BoreID.ToString(), "防突系统", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
-                                    return;
+                                    // Only this hole is left out, as on the machine side.
+                                    AddDrawFailure(FailDigDistence, pBore);
+                                    continue;
                                 }
                             }
                             else
@@ -628,8 +712,10 @@
                                     }
                                     else
                                     {
-                                        System.Windows.Forms.MessageBox.Show("生成图形失败:尚未关联机巷!", "防突系统", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
-                                        return;
+                                        // Later holes may need the wind roadway instead, so the
+                                        // loop goes on.
+                                        AddDrawFailure(FailMachineTunn, pBore);
+                                        continue;
                                     }
                                 }                                
                                 else//穿层钻孔
@@ -651,10 +737,10 @@
                                     }
                                     else
                                     {
-                                        System.Windows.Forms.MessageBox.Show("生成图形失败:尚未关联风巷!", "防突系统", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
-                                        // A missing wind roadway also ends the method, leaving the
-                                        // remaining holes undrawn.
-                                        return;
+                                        // Later holes may need only the machine roadway, so the
+                                        // loop goes on here too.
+                                        AddDrawFailure(FailWindTunn, pBore);
+                                        continue;
                                     }
                                 }
                             }
